The printed Sudoku grid always sits against the top margin, leaving the lower part of the sheet empty. Users want to be able to centre the grid vertically within the margins, while the default stays top-aligned so existing printing and preview do not change.

In OnPrintPage the grid is a square of side minSize. That side is the smaller of the margin width and height, capped at GRID_SIZE_IN. Its location is centred horizontally with (width - minSize)/2, but its vertical position is simply e.MarginBounds.Top, so it always hugs the top margin. Take margins of 650 by 900 with a top of 100. The grid is 468 square and starts at y = 100, which leaves 432 units of blank space under it. For a single grid on a sheet, that looks unbalanced, and there is no way to ask for anything else.

I want a small option on PrinterJob, a public bool property that the form can set before previewing or printing. It defaults to false, so PrintGrid, PrintGridPreview and PageSetup behave exactly as today for the main form, which only constructs the job and calls those three methods. A constructor parameter would also work, but it would force a change at the one construction site. A property keeps that call valid and lets a menu toggle flip it at any time. Because OnPrintPage runs for every page, both the preview and the real print pick up the current value without any extra plumbing.

The vertical offset mirrors the horizontal one: top becomes e.MarginBounds.Top + (height - minSize)/2 when the option is on. The hard-margin correction, location.Y, is still subtracted afterwards, so printers with an unprintable border keep working. On Mono, location stays at zero as before. In the example above, centring gives y = 100 + 216 = 316. In landscape with margins of 900 by 650, minSize is again 468 and the offset is (650 - 468)/2 = 91. When height is the limiting side and smaller than the cap, height equals minSize and the offset is zero, so nothing moves.

The comment above the location computation says the grid is aligned to the top margin. It needs to mention the new case. A test should check that with the option off, the location equals the current one, and with it on, the grid's vertical centre matches the margin centre within integer rounding.

@@ -24,6 +24,17 @@
          private PageSetupDialog pageSetupDlg;
          private Data.DataGrid2D data;
          PrintGrid printGrid;
+         /// <summary>
+         /// When true, the grid is centred vertically inside the margins instead of being aligned
+         /// to the top margin.
+         /// </summary>
+         private bool centerVertically = false;
+
+         public bool CenterVertically
+         {
+             get { return centerVertically; }
+             set { centerVertically = value; }
+         }
          
         public PrinterJob(Data.DataGrid2D data)
 		{
@@ -87,9 +98,15 @@
                 location.Y = (int)((e.PageBounds.Height - g.VisibleClipBounds.Height) / 2);
                 
             }
-            // Centred across the width and aligned to the top margin.
+            // Centred across the width and aligned to the top margin, or centred vertically too
+            // when asked.
+            int top = e.MarginBounds.Top;
+            if (centerVertically)
+            {
+                top += (height - minSize) / 2;
+            }
             Point loc = new Point(e.MarginBounds.Left + (width - minSize)/2 - location.X,
-                e.MarginBounds.Top - location.Y);
+                top - location.Y);
            
             // A fresh grid is made for every page so it follows the current margins and page
             // setup.
